The item query report fixes how the branch number and item number are matched. A branch always matches as a prefix and an item number always matches anywhere, so nobody can ask for branch 01 alone or for item numbers that begin with 123.

Let callers send optional branch_no_match and item_no_match conditions with the values exact, prefix, suffix or contains, in any letter case. When a mode is given, the typed number should be taken literally, including %, _ and [. Requests with a missing, blank or unrecognised mode must return what they return today.

The two number filters in GetParams each have their wildcards built into the line that creates the parameter. The branch value is trimmed and gets a % at the end, and the item value is trimmed and gets a % on both sides. Nothing in the conditions can influence that, so the shape of the match belongs to the code and not to the person running the report.

That is awkward in ordinary use. With branch_no set to 01, the parameter is 01%, which takes in 01 but also 0101 and 0102. There is no value the caller can type to get only 01, because the % always follows. With item_no set to 123, the parameter is %123%, so a number that merely ends in 123 comes back alongside those that start with it, and a long list has to be read by eye.

The need can be met where the parameters are made. GetFirstBranchNo writes its branch condition as b.branch_no like @branch_no, and the report's own statement probably uses the same form for both numbers, since a value carrying % is of little use with an equals sign. With LIKE, the pattern alone decides whether the match is exact, prefix, suffix or contains, so the SQL text can stay as it is and only the parameter value has to vary.

I considered letting callers type their own % into the number. It does not work as things stand, because the fixed wildcards are still added around whatever is typed, so a caller could widen a match but never narrow it. Dropping the fixed wildcards would change the pattern of every request that sends either number today. A separate, optional condition per number is clearer and leaves existing requests alone.

I want one condition for each number, because the defaults differ and the wishes do too: someone may want one exact branch together with a loose item search. The names follow the existing keys, branch_no_match and item_no_match. The four values are plain words, compared after trimming and lower-casing, so Exact and exact mean the same thing. Lower-casing with the invariant culture keeps the server's regional settings out of it.

The defaults have to be exactly what the code does now. Each call passes its own fallback, prefix for the branch and contains for the item number. Without a mode, branch 01 still becomes 01% and item 123 still becomes %123%. With exact, branch 01 becomes plain 01. With prefix, item 123 becomes 123%, and with suffix it becomes %123.

There is a subtlety in the word exact. LIKE gives %, _ and [ a special meaning, so an item number such as A_1 sent as a bare pattern would also match AB1. That would make exact untrue. So when a caller names a mode, I put those three characters in brackets, and A_1 becomes A[_]1. Bracket quoting is ordinary SQL Server syntax and needs no ESCAPE clause, which matters because I am not touching the statement.

The order of the replacements matters. The opening bracket must be handled first, since the other two replacements introduce brackets of their own. Done that way, a value of [5% turns into [[]5[%], which stands for the literal text. If the bracket came last, the brackets added around % would be quoted again and the pattern would no longer match what was typed.

I do not apply that quoting when no mode is given. Today a _ or % inside a typed number acts as a wildcard, and some user may rely on it, so A_1 without a mode must still give %A_1%. The consequence is that an explicit contains and an absent mode differ for such characters, though for ordinary digits and letters they give the same pattern. That difference deserves a comment in the code, because it would otherwise look like a mistake.

An unrecognised mode could be rejected, but I prefer to treat it like an absent one. The report has a sensible match for each number already, and a misspelt option then gives the familiar result. The same goes for a blank string and for a JSON null, which converts to a null string; the new reading code has to turn that into an empty string before trimming it. The mode is only read inside the existing checks for a non-empty number, so a mode without a number does nothing.

GetFirstBranchNo needs a look as well, since it reads the same branch_no condition. It returns the trimmed value without any wildcard, and the report's SQL builder places that result in the statement text after doubling quotes. That should stay a plain branch number whatever the mode, so its code does not change. Its comment does, because it speaks of the % that GetParams adds, and under exact there is none, while quoted characters may appear instead.

One limit carries over from there. When a caller sends a fragment of a branch number, the fragment is also what GetFirstBranchNo returns. That already holds for prefixes such as 01, and it will hold for suffix and contains too. Exact is the mode where both uses of the condition mean the same single branch, which is a good reason to offer it for the branch and not only for the item number.

A few things outside this code still have to be checked. The report statement should use LIKE for the item number, as I expect. It should also ignore condition keys it does not know, which it probably does if it looks them up by name. Finally, if either column were a fixed-length character type, its padding could keep exact and suffix from matching, because string parameters are sent as Unicode and LIKE then counts trailing blanks. A variable-length column has no such trouble.

Tests should pin the parameter values, as that is where all the behaviour lies. Without modes, 01 and 123 must give 01% and %123%, and A_1 must keep its bare underscore. Each of the four modes needs a case for at least one number, along with a mixed-case mode, a blank one, a null one and an unknown word. Another case should set only one of the two modes and confirm that the other number keeps its default, and one should confirm that [5% is quoted correctly. Class and brand carry no pattern and need nothing new.

@@ -1,8 +1,10 @@
 /*
  * Supplies the SQL parameters and the default sort for an item query report, and also a helper
  * that resolves a branch number and a method that changes an item's picture. GetParams turns the
- * conditions into parameters: a prefix match for branch, a substring match for item number, and
- * exact values for class and brand. GetFirstBranchNo starts from the login branch, replaces it
+ * conditions into parameters: by default a prefix match for branch and a substring match for item
+ * number, and exact values for class and brand. The optional conditions branch_no_match and
+ * item_no_match choose another match (exact, prefix, suffix or contains) for the two numbers.
+ * GetFirstBranchNo starts from the login branch, replaces it
  * with the first granted branch for area logins, and gives way to an explicit branch_no condition.
  * UpdateItemImage loads the item through Repository, sets its picture, saves, and reports success
  * by the affected row count.
@@ -25,8 +27,19 @@
 {
     public partial class MRptItemQueryAppservice : BasePhoneReportAppService<MRptItemQueryDTO>
     {
+        // Optional conditions that choose how the branch number and the item number are matched.
+        private const string BranchMatchKey = "branch_no_match";
+        private const string ItemMatchKey = "item_no_match";
+
+        // Values accepted by both conditions, in any letter case.
+        private const string MatchExact = "exact";
+        private const string MatchPrefix = "prefix";
+        private const string MatchSuffix = "suffix";
+        private const string MatchContains = "contains";
+
         /// <summary>
         /// 获取参数
+        /// 可选条件 branch_no_match、item_no_match 指定匹配方式：exact、prefix、suffix、contains
         /// </summary>
         /// <param name="conditions"></param>
         /// <returns></returns>
@@ -38,16 +51,17 @@
             // 门店编号 或前缀
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // A trailing % turns the branch into a prefix, e.g. "01" matches "0101" and
-                // "0102".
-                listParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // By default a trailing % turns the branch into a prefix, e.g. "01" matches
+                // "0101" and "0102"; branch_no_match can ask for another match.
+                listParams.Add(new SqlParameter("@branch_no", GetLikePattern(conditions, "branch_no", BranchMatchKey, MatchPrefix)));
             }
 
             // 商品编号 或 前缀
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                // Wrapped in % on both sides, so "123" matches any item number that contains 123.
-                listParams.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
+                // By default wrapped in % on both sides, so "123" matches any item number that
+                // contains 123; item_no_match can ask for another match.
+                listParams.Add(new SqlParameter("@item_no", GetLikePattern(conditions, "item_no", ItemMatchKey, MatchContains)));
             }
 
             // 商品大类
@@ -64,6 +78,70 @@
             #endregion 参数装载
 
             return listParams;
+        }
+
+        /// <summary>
+        /// 按匹配方式生成 like 参数值
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="valueKey"></param>
+        /// <param name="matchKey"></param>
+        /// <param name="defaultMode"></param>
+        /// <returns></returns>
+        private static string GetLikePattern(Dictionary<string, JToken> conditions, string valueKey, string matchKey, string defaultMode)
+        {
+            string value = conditions[valueKey].ToObject<string>().Trim();
+            string matchMode = GetMatchMode(conditions, matchKey);
+            if (matchMode == null)
+            {
+                // Without a mode, wildcards typed inside the value keep their effect.
+                matchMode = defaultMode;
+            }
+            else
+            {
+                // A requested mode takes the value literally. "[" goes first, because the other
+                // two replacements add brackets themselves.
+                value = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            }
+
+            switch (matchMode)
+            {
+                case MatchExact:
+                    return value;
+                case MatchPrefix:
+                    return value + "%";
+                case MatchSuffix:
+                    return "%" + value;
+                default:
+                    return "%" + value + "%";
+            }
+        }
+
+        /// <summary>
+        /// 获取匹配方式，未传或无法识别时返回 null
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="matchKey"></param>
+        /// <returns></returns>
+        private static string GetMatchMode(Dictionary<string, JToken> conditions, string matchKey)
+        {
+            if (!conditions.ContainsKey(matchKey) || conditions[matchKey] == null)
+            {
+                return null;
+            }
+
+            // A JSON null converts to a null string and counts as blank.
+            string matchMode = (conditions[matchKey].ToObject<string>() ?? string.Empty).Trim().ToLowerInvariant();
+            switch (matchMode)
+            {
+                case MatchExact:
+                case MatchPrefix:
+                case MatchSuffix:
+                case MatchContains:
+                    return matchMode;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -110,7 +188,8 @@
             {
                 sqlWhere.AppendFormat(" and b.branch_no like @branch_no ");
                 // An explicit branch_no condition overrides both earlier choices and is returned
-                // trimmed and without the % that GetParams adds.
+                // trimmed, whatever branch_no_match says, and without the wildcards or brackets
+                // that GetParams may add.
                 branchNo = conditions["branch_no"].ToObject<string>().Trim();
             }
 
